The formula operators on numeric cells (add, subtract, multiply, divide, modulus) take another numeric cell as an interval, or a single number. They do not take a range written as text, such as "3-5". A cell can be given such a range as its value, but passing the same text as an operand fails double parsing and throws "can not be added to a number" or "can not be subtracted from a number".

Range text that cannot be read as one number should be accepted as an operand. It should be combined with the same interval rules used for numeric grid values. Text that is neither a number nor a range should still throw the same errors as today.

Each operator method has three operand paths. A `GridValue` whose property type is numeric is combined with the cell as an interval. A boxed `double` shifts or scales both bounds. Any other operand is turned into a string and run through `double.TryParse`; if that fails, the final `else` throws an `InvalidOperationException`. So a string only works if it is one plain number. Anything else, including range text, ends in the exception.

That is inconsistent with `UpdateCellValue` in the same class. It already runs text through `RangeConvert.TryParse(newValue.ToString(), out minV, out maxV)` and stores both bounds. The formula side also writes ranges as text: for a numeric operand, the text property type appends `Convert(min) + "-" + Convert(max)`. Range text is clearly a normal form of a numeric value in this program. An operator that rejects it while the cell setter accepts it is a gap, and a user who writes a range literal in a formula hits it.

The cleanest place for this is the final `else` of each operator, not the `double.TryParse` branch. Replacing `double.TryParse` with `RangeConvert.TryParse` would also change how plain numbers are read. The two parsers may differ on culture, and I should not change what "1,5" means on a given locale. With the range check only in the fallback, every operand that works today takes exactly the same path and gives the same result. Only operands that throw today get a second chance. Plain number strings still go through `double.TryParse` with the current culture.

Inside the new fallback I declare two locals, `rangeMin` and `rangeMax`. The file uses no out-variable declarations, so I keep to that older style. Then I call `RangeConvert.TryParse` the same way `UpdateCellValue` does. If it fails, I throw the very same `InvalidOperationException` with the very same text as before. That includes the "can not be subtracted from a number" wording that multiply, divide and modulus currently share, because callers or users may match on it. If it succeeds, I clear `gridCell.Value` first, as every other arithmetic branch does, so the range stays the cell's only content.

For the arithmetic itself, I reuse the rules each operator already applies to a numeric `GridValue`. I could pack the parsed bounds into a temporary `GridValue` and re-enter the method. But building a cell needs a property type, and that would only be there to pass the `is NumericPropertyType` check on the operand. Writing the bound arithmetic out is clearer and matches how the file already repeats it per operator. Add adds bound to bound. Subtract crosses the bounds, min minus the operand's max and max minus the operand's min. Multiply and divide take the smallest and largest of the four products or quotients. Modulus works min by min and max by max. Using the same rules keeps a range literal and an equal numeric cell interchangeable.

Some examples. Take a cell holding [1,2] and subtract the text "3-5". Today `double.TryParse("3-5")` fails and the call throws "the value of type "String" can not be subtracted from a number". With the new fallback, the range probably parses as 3 and 5, and the cell becomes [1-5, 2-3] = [-4,-1]. That is the same as the comment's example for grid operands. For a cell [-2,3] multiplied by "4-5", the products are -8, -10, 12 and 15, giving [-10,15] instead of an exception. A plain "2" still goes through `double.TryParse`, so adding it to [1,2] still gives [3,4]. Text like "abc" still throws the original message.

One comment becomes false. In `Add`, the `double.TryParse` branch says that text which fails to parse "throws below". After this change it first goes to the range attempt, so that comment has to say so. The `UpdateCellValue` comments and the interval comments stay true. The other operators have no comment on the parse branch, so nothing else needs mending.

A few edge cases. Which texts `RangeConvert` accepts, and how it treats a lone number or negative bounds, is up to that helper. I assume it behaves as it does for cell values, but that is probably worth checking for something like "-3--1". A null operand already fails on `operand.ToString()` before reaching any branch, and that stays as it is. Division by a range with a zero bound gives infinities or NaN, the same as the grid-value path; the comment there already documents that. Modulus by a zero bound gives NaN, again matching the grid path.

Callers are not affected in signature. `FormulaValue` calls `Modulus(this, source)` with whatever source it has, and the public methods keep their names and parameters. The only difference a caller can see is that range text operands now succeed instead of throwing. No stored format changes: `AppendValue` and `Convert` are untouched.

Tests should cover the following. Each of the five operators accepts a range string and gives the same bounds as an equivalent numeric `GridValue` operand, with the subtraction crossing and the four-way min/max for multiply and divide. A plain number string gives unchanged results. Non-numeric, non-range text still throws `InvalidOperationException` with the original message for each operator. After a range operand, `Value` is null, as after any other arithmetic step.

@@ -134,14 +134,23 @@
 			else if (double.TryParse(operand.ToString(), out dVal))
 			{
 				// Any other operand is parsed with the current culture; text that fails to parse
-				// throws below.
+				// is tried as a range below.
 				gridCell.Value = null;
 				gridCell.MinValue += dVal;
 				gridCell.MaxValue += dVal;
 			}
 			else
-				throw new InvalidOperationException(
+			{
+				// Text that is not a single number may still be a range such as "1-2"; it is
+				// combined like a numeric grid value with the same bounds.
+				double rangeMin, rangeMax;
+				if (!RangeConvert.TryParse(operand.ToString(), out rangeMin, out rangeMax))
+					throw new InvalidOperationException(
 						string.Format("the value of type \"{0}\" can not be added to a number", operand.GetType().Name));
+				gridCell.Value = null;
+				gridCell.MinValue += rangeMin;
+				gridCell.MaxValue += rangeMax;
+			}
 		}
 
 		/// <summary>
@@ -183,8 +192,15 @@
 				gridCell.MaxValue -= dVal;
 			}
 			else
-				throw new InvalidOperationException(
+			{
+				double rangeMin, rangeMax;
+				if (!RangeConvert.TryParse(operand.ToString(), out rangeMin, out rangeMax))
+					throw new InvalidOperationException(
 						string.Format("the value of type \"{0}\" can not be subtracted from a number", operand.GetType().Name));
+				gridCell.Value = null;
+				gridCell.MinValue -= rangeMax;
+				gridCell.MaxValue -= rangeMin;
+			}
 		}
 
 		/// <summary>
@@ -228,8 +244,16 @@
 				gridCell.MaxValue *= dVal;
 			}
 			else
-				throw new InvalidOperationException(
+			{
+				double rangeMin, rangeMax;
+				if (!RangeConvert.TryParse(operand.ToString(), out rangeMin, out rangeMax))
+					throw new InvalidOperationException(
 						string.Format("the value of type \"{0}\" can not be subtracted from a number", operand.GetType().Name));
+				gridCell.Value = null;
+				double[] bounds = { gridCell.MinValue * rangeMin, gridCell.MinValue * rangeMax, gridCell.MaxValue * rangeMin, gridCell.MaxValue * rangeMax };
+				gridCell.MinValue = Math.Min(Math.Min(bounds[0], bounds[1]), Math.Min(bounds[2], bounds[3]));
+				gridCell.MaxValue = Math.Max(Math.Max(bounds[0], bounds[1]), Math.Max(bounds[2], bounds[3]));
+			}
 		}
 
 		/// <summary>
@@ -273,8 +297,16 @@
 				gridCell.MaxValue /= dVal;
 			}
 			else
-				throw new InvalidOperationException(
+			{
+				double rangeMin, rangeMax;
+				if (!RangeConvert.TryParse(operand.ToString(), out rangeMin, out rangeMax))
+					throw new InvalidOperationException(
 						string.Format("the value of type \"{0}\" can not be subtracted from a number", operand.GetType().Name));
+				gridCell.Value = null;
+				double[] bounds = { gridCell.MinValue / rangeMin, gridCell.MinValue / rangeMax, gridCell.MaxValue / rangeMin, gridCell.MaxValue / rangeMax };
+				gridCell.MinValue = Math.Min(Math.Min(bounds[0], bounds[1]), Math.Min(bounds[2], bounds[3]));
+				gridCell.MaxValue = Math.Max(Math.Max(bounds[0], bounds[1]), Math.Max(bounds[2], bounds[3]));
+			}
 		}
 
 		/// <summary>
@@ -316,8 +348,15 @@
 				gridCell.MaxValue %= dVal;
 			}
 			else
-				throw new InvalidOperationException(
+			{
+				double rangeMin, rangeMax;
+				if (!RangeConvert.TryParse(operand.ToString(), out rangeMin, out rangeMax))
+					throw new InvalidOperationException(
 						string.Format("the value of type \"{0}\" can not be subtracted from a number", operand.GetType().Name));
+				gridCell.Value = null;
+				gridCell.MinValue %= rangeMin;
+				gridCell.MaxValue %= rangeMax;
+			}
 		}
 	}
 }
